Validating a change to a chapter line of a sales offer takes a single Campo per call, and every call runs in its own unit of work. When a user changes several fields of the same line, the checks are split across separate units. Ejecuta should also accept a collection of Campo values and return the validated Linea for each one, all within one unit of work. Repeated fields should be validated once, and an empty collection should give an empty result. Single-field calls must behave as they do today.

Today Ejecuta receives the keys of the line, one p_campo and the submitted values, and wraps a single ValidaLinea call in unidadDeTrabajo.Ejecuta. The unit of work therefore covers exactly one field. If the article, the quantity and the price of one line all change, the caller has to invoke the use case three times and gets three units. Nothing in this method ties those checks together, so data that changes between two calls could make them judge the line against different states.

The need comes from the signature, not from the validation itself. ValidaLinea already takes the field as an argument and can be called repeatedly with the same keys and values. What is missing is an entry point that places the repetition inside the unit. Having callers loop over the present method would not help, because each pass would go through unidadDeTrabajo.Ejecuta again. For the same reason the new path must call ValidaLinea directly and not the single-field Ejecuta.

I choose an overload of Ejecuta whose p_campos sits where p_campo sits now, with every other parameter in the same order. The existing signature and its body stay as they are, so a call with one Campo still opens one unit and returns one Linea. For the result I prefer a dictionary keyed by Campo to a plain list, since the caller can look up the line for a field without matching positions. I do not try to merge the lines into one, because that would mean deciding which field wins when two validations adjust the same value, and that rule does not belong in this wrapper.

Take two distinct fields, A and B. Under the present code they need two calls, two units and two separate Linea results. With the overload, passing A and B opens one unit, calls ValidaLinea twice and returns two entries. Passing A, B, A also returns two entries, because a field that already has a line is skipped. An empty collection returns an empty dictionary before the unit of work is touched, as there is nothing to check.

Every field is validated with the values as submitted; the line obtained for A does not feed the check of B. If ValidaLinea throws for one field, the loop ends there and the exception leaves the delegate, so no partial dictionary comes back. What the unit then does is up to its own implementation, probably the same as for a failing single-field call. I state the shared values and the single pass per field in the documentation, and make the existing summary say that it handles one field.

Tests should pin down that several fields cause exactly one call to the unit of work, that duplicates collapse, that an empty collection causes none, and that a single Campo still resolves to the present method. One point still has to be checked: the abstraction that supplies Linea and Campo probably does not declare this overload yet, so consumers that hold only the interface will need it declared there before they can use it.

@@ -3,6 +3,7 @@
 using Dalrazo.Bd.Servicios;
 using Dalrazo.CasosDeUso.Atributos;
 using Dalrazo.Mensajes;
+using System.Collections.Generic;
 using static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IValidacionesActualizaLineaCapituloOfertaVenta;
 
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.OfertasVenta;
@@ -39,7 +40,7 @@
 
     #region Metodos
     /// <summary>
-    /// Ejecuta el caso de uso.
+    /// Ejecuta el caso de uso para un único campo de la línea.
     /// </summary>
     public Linea Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin, Campo p_campo, string p_gaart_cod, string p_descrip, DateTime? p_f_entrprev, decimal p_c_uni1, decimal p_pr_precio)
     {
@@ -48,5 +49,38 @@
         // given chapter, offer and revision.
         return unidadDeTrabajo.Ejecuta<Linea>(() => ValidaLinea(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_n_lin, p_campo, p_gaart_cod, p_descrip, p_f_entrprev, p_c_uni1, p_pr_precio));
     }
+
+    /// <summary>
+    /// Ejecuta el caso de uso para varios campos de la misma línea en una única unidad de trabajo.
+    /// Devuelve la línea validada que corresponde a cada campo.
+    /// </summary>
+    /// <remarks>
+    /// Todos los campos se validan con los mismos valores recibidos. Un campo repetido se valida una sola vez.
+    /// </remarks>
+    public IReadOnlyDictionary<Campo, Linea> Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin, IReadOnlyCollection<Campo> p_campos, string p_gaart_cod, string p_descrip, DateTime? p_f_entrprev, decimal p_c_uni1, decimal p_pr_precio)
+    {
+        // Without fields there is nothing to validate, so no unit of work is opened.
+        if (p_campos.Count == 0)
+        {
+            return new Dictionary<Campo, Linea>();
+        }
+
+        // ValidaLinea is called directly, and not through the single-field Ejecuta, so that all
+        // the fields share this unit of work.
+        return unidadDeTrabajo.Ejecuta<Dictionary<Campo, Linea>>(() =>
+        {
+            var lineas = new Dictionary<Campo, Linea>();
+
+            foreach (Campo campo in p_campos)
+            {
+                if (!lineas.ContainsKey(campo))
+                {
+                    lineas.Add(campo, ValidaLinea(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_n_lin, campo, p_gaart_cod, p_descrip, p_f_entrprev, p_c_uni1, p_pr_precio));
+                }
+            }
+
+            return lineas;
+        });
+    }
     #endregion
 }
